The job tests share static game state but only some of them put it back. The view test ends with the game still paused, and neither the angle test nor the start-up test clears the pause flag, so the outcome can depend on which test runs first.

Start-up is also only checked for cars 3, 4 and 9. Nothing checks that every valid car shows exactly its own vehicle with the main camera on, or that the camera buttons leave the chosen car alone. Nothing checks that the view button works again after unpausing.

Make the tests independent of order, and cover these cases.

The tests share static state through `GameController.isstarted` and `GameController.IsGamePaused`. The class comment explains why they sit in one class: that keeps them from running in parallel. Running one after another does not make them independent, though. `ViewButtonSwitchesCameras` resets both statics at its top, but it finishes with `IsGamePaused = true` and leaves it that way. `AngleButtonCyclesAngles` resets only `isstarted`. `StartShowsTheSavedCar` resets nothing and goes straight to `Started`.

So if the view test runs before the angle test, the angle test starts with the game paused. The view button ignores presses while paused. If the angle button does too, the expected 90, 180, 270 sequence would never appear. The suite's result would then hang on xUnit's ordering, which the tests should not rely on.

The clean fix is a constructor. xUnit makes a fresh instance of the test class for every test, so a constructor runs before each one. Putting both resets there gives every test the same starting point, including `StartShowsTheSavedCar` and any test I add. I could instead add the missing `IsGamePaused = false` line to the angle test. That patches one test and keeps the same trap for the next one. Once the constructor exists, the per-test reset lines and the comment explaining them become redundant, so they go, and the comment's explanation moves onto the constructor.

Start-up coverage is thin. We see car 3 giving "000100", car 4 giving "000010" and car 9 giving "000000". So the vehicles array has six entries and the saved number picks the single active index. No check shows that cars 0, 1, 2 and 5 behave the same way. An off-by-one in how the index is chosen would slip through as long as 3 and 4 happened to work.

I want a theory over 0 to 5 that builds the expected string by setting one character of "000000" to '1' at the car's position. For car 3 that gives "000100" and for car 4 "000010", matching the existing facts. For car 0 it gives "100000", which the current tests never state.

In the same theory I assert that the main camera is on and the inner camera off right after start. This follows from the view test: the first press after `Start` turns the inner camera on, so before it the inner camera was off. It also matches the angle test, where the first three presses leave the inner camera off. I also check that at most one trailer is active. Car 3 shows one trailer and car 4 shows none, but no car should ever show two. I count with `Array.FindAll` over `activeSelf` and bound the count with `Assert.InRange` from 0 to 1.

I leave the distance, height and target checks per car out of the theory. Only cars 3 and 4 have known values, and those stay where they are.

For car 9, the existing test only checks the vehicles and the SmoothFollow target. A number past the last vehicle should show no trailer either, so "0000" is expected, the same as for car 4. The main camera should also be on. I add both next to the existing asserts.

The view test stops at the paused press, so nothing shows the pause is only a gate. Under the current lines, a second paused press is never made and the unpause is never tried. With the new lines, a second press while paused still leaves the inner camera off. After `IsGamePaused` is set back to false, one press turns it on. That pins down that the pause flag is read on every press rather than latched.

The angle test checks only `click` before start. I add an `AssertInnerOn (scene, false)` there, mirroring the view test. That shows an early angle press does not switch cameras either. I don't assert the pivot's angle before start: `pivot` may only be wired up by `Start`, and reading it early could fail for reasons unrelated to the button.

One more gap: nothing shows that the camera buttons leave the chosen car alone. A new fact starts car 3, presses the view button and then the angle button, and checks three things. The vehicles should still read "000100", the trailers "0001", and the `VehicleCameraController` target should still be vehicle 3's transform. These are the same values `StartShowsTheSavedCar` asserts right after start, so the test only claims that the buttons don't disturb them.

Nothing outside the test class changes. `Started`, `Shown` and `AssertInnerOn` keep their shapes. The new cases use only members the tests already reach: `vehicles`, `trailers`, `mainCam`, `game`, `changeView` and `UpdateAngles`. The only additions are `Theory`, `InlineData` and `Assert.InRange` from xUnit, and `Array.FindAll` and `ToCharArray` from the standard library.

@@ -11,6 +11,13 @@
 
 // One class, so that the tests, which share static state, don't run in parallel.
 public class JobTests {
+	// xUnit builds a new instance for every test, so this puts the statics back before each one,
+	// whatever an earlier test left set.
+	public JobTests () {
+		GameController.isstarted = false;
+		GameController.IsGamePaused = false;
+	}
+
 	static Scene Started (int car) {
 		PlayerPrefs.SetInt ("myCar", car);
 		Scene scene = new Scene ();
@@ -48,14 +55,30 @@
 		// object.
 		scene = Started (9);
 		Assert.Equal ("000000", Shown (scene.vehicles));
+		Assert.Equal ("0000", Shown (scene.trailers));
 		Assert.Same (scene.game.transform, scene.mainCam.GetComponent<SmoothFollow> ().target);
+		AssertInnerOn (scene, false);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void StartShowsOnlyTheSavedVehicle (int car) {
+		Scene scene = Started (car);
+		// Only the saved index is 1, as "000100" for car 3.
+		char[] expected = "000000".ToCharArray ();
+		expected [car] = '1';
+		Assert.Equal (new string (expected), Shown (scene.vehicles));
+		Assert.InRange (Array.FindAll (scene.trailers, trailer => trailer.activeSelf).Length, 0, 1);
+		AssertInnerOn (scene, false);
 	}
 
 	[Fact]
 	public void ViewButtonSwitchesCameras () {
-		// The statics are reset because an earlier test may have left them set.
-		GameController.isstarted = false;
-		GameController.IsGamePaused = false;
 		Scene scene = new Scene ();
 		CameraControl control = scene.game.GetComponent<CameraControl> ();
 		// Pressed before the scene starts, the button switches nothing.
@@ -69,15 +92,32 @@
 		GameController.IsGamePaused = true;
 		control.changeView ();
 		AssertInnerOn (scene, false);
+		// A second press while paused still does nothing, and unpausing lets the button work again.
+		control.changeView ();
+		AssertInnerOn (scene, false);
+		GameController.IsGamePaused = false;
+		control.changeView ();
+		AssertInnerOn (scene, true);
+	}
+
+	[Fact]
+	public void CameraButtonsKeepTheSavedCar () {
+		Scene scene = Started (3);
+		scene.game.GetComponent<CameraControl> ().changeView ();
+		scene.game.GetComponent<CameraScript> ().UpdateAngles ();
+		Assert.Equal ("000100", Shown (scene.vehicles));
+		Assert.Equal ("0001", Shown (scene.trailers));
+		Assert.Same (scene.vehicles [3].transform, scene.mainCam.GetComponent<VehicleCameraController> ().target);
 	}
 
 	[Fact]
 	public void AngleButtonCyclesAngles () {
-		GameController.isstarted = false;
 		Scene scene = new Scene ();
 		CameraScript script = scene.game.GetComponent<CameraScript> ();
+		// Pressed before the scene starts, the button neither counts nor switches cameras.
 		script.UpdateAngles ();
 		Assert.Equal (0, script.click);
+		AssertInnerOn (scene, false);
 		scene.Start ();
 		// Each press turns the pivot 90 degrees; the fourth wraps to 0 and turns the inner camera
 		// on, and the fifth keeps 0 and goes back to main.
